When a table is built from an XML node, callers can have values from the source copied onto each row as annotations, but nothing similar exists for the table itself. Facts that belong to the whole table, such as a currency on the root element, have to be repeated on every row or added by hand afterwards, and they are lost when no row matches. Let callers also supply name and XPath pairs for the table, evaluated on the root node and following the same rules as row annotations. Existing constructor calls must give the same tables as today.

The constructors that take an XML node all end in `Init`, which builds a field for the root, marks it with the `baseType` value `tableType`, then builds one field per matched row and marks each with `tableRowType`. Between marking a row and filling its columns, it walks `RowAnnot` in pairs: the even entry is an annotation name, the odd entry is an XPath run on the row node. Whatever that XPath finds becomes an annotation on the row field.

The root field gets no such treatment. After `SetAttribute("baseType","tableType")` the code goes straight on to `Root.SelectNodes(RowsXpath)`, and at the end the rows are appended to the result. The constructor with an `Annot` parameter hands that array to `Init` as the row annotations, so there is no way to say that a pair is meant for the table. The node that holds the table-wide values is in hand at that moment, and nothing is read from it for this purpose.

Take a root `items` with the attribute `currency="EUR"` and two `item` children with `page="1"` and `page="2"`, rows selected by `item`, and the pair `"Page"`, `"@page"`. Today the first row carries Page with the value 1, the second carries Page with the value 2, and these constructors add nothing about the currency to the table. With the new argument holding `"Currency"`, `"@currency"`, the rows come out the same and the table field itself also carries Currency with the value EUR.

There is a way round this today, and it shows why the gap matters. A caller can pass `"Currency"`, `"../@currency"` as a row pair, which climbs from the row to its parent. In the example that stores EUR twice, once on each row, for a fact that belongs to neither. If the root has no `item` children at all, the row loop never runs and EUR is stored nowhere. With the pair applied to the root, an empty table still says which currency it was read with.

A caller could also add the annotation after construction, since an `IcTable` can be cast to `Field`. That means every such caller keeps the source node around, runs the XPath, tests for a missing match and builds the `Annotation`, which is exactly the sequence `Init` already performs for rows. I prefer to have the table and its rows described in one call and treated by one set of rules.

So I add a constructor with six parameters: the present five, then the pairs for the table. I considered marking table pairs inside the existing `Annot` array, for instance with a prefix on the name, but that would give a meaning to names which callers may freely use now. An optional parameter on the existing constructor would read well, yet it changes that constructor's signature for code that is already compiled against it. A separate overload leaves it alone, and the differing number of arguments means a call with a literal `null` in fifth place stays unambiguous.

The pair loop moves into a private static method, `addAnnotations`, which takes the field to annotate, the node to read from, the pool and the array. The row loop calls it with the row field and row node, and the root is handled by the same method with `result` and `Root`. Writing the loop a second time would be shorter to review, but two copies of the rule about missing matches would sooner or later drift apart. The method touches no instance state, so static fits.

For rows, the behaviour carries over as it stands. A null or empty array adds nothing, pairs are taken in order, and an XPath without a match is skipped. The call sits where the loop sat, after the `tableRowType` mark and before the columns are created and appended. The two existing constructors that call `Init` directly pass `null` for the table pairs, so the table field gets nothing extra from them. The program also has classes deriving from `IcTable`, such as `IcItems` and `IcRawAmount`; they need no attention, because no existing constructor changes its parameters.

The table annotations go on right after the `tableType` mark, before any row is read. They depend only on the root, so there is no reason to wait for the rows, and a mistake in one of these expressions surfaces before the work on the rows begins. It also keeps the order parallel: mark the field, annotate it, then give it children.

An array of odd length still fails with an index error when the loop reaches for the missing XPath, and now does so for the table as well. I leave that unchecked, because the comment already says the length must be even and a new check would alter what row callers meet. A related point is `ao.Value`: in `System.Xml` an element node has a null `Value`, so a pair has to select an attribute or a text node. For a root with a child `Currency`, the expression is `Currency/text()` rather than `Currency`. I state this in the comments on the new constructor and the shared method instead of quietly falling back to the inner text, which would change results for rows.

One thing remains to be checked rather than assumed. When the root is itself a stored field, it may already hold annotations, and a pair could repeat one of their names. Rows go through the same `Annotations.Add` today, so whatever the collection does with a duplicate name probably applies equally to the table. I see no reason to invent a separate rule for the root.

A test should build the `items` example with both arrays and check that Currency is on the table and on neither row, while Page is 1 and 2 on the rows. A second case uses a root without matching rows and expects Currency to be there all the same. A third gives the table a pair whose XPath finds nothing and expects no annotation and no exception. Finally, the five-argument constructor should be run on the same input, to pin down that its rows keep their Page values and that its table gains no Currency.

@@ -109,7 +109,7 @@
 		/// row annotation is not checked, nor if <c>Annot</c> has even length
 		public IcTable (XmlNode Root, DataPool pool, string RowsXpath, string ColsXpath) : base((Field) null)
 		{
-			Init( Root,  pool,  RowsXpath,  ColsXpath,  null);
+			Init( Root,  pool,  RowsXpath,  ColsXpath,  null,  null);
 		}
 		/// <summary>
 		/// maps table data with annotation
@@ -122,7 +122,26 @@
 		/// 
 		public IcTable (XmlNode Root, DataPool pool, string RowsXpath, string ColsXpath, string[] Annot) : base((Field) null)
 		{
-			Init( Root,  pool,  RowsXpath,  ColsXpath,  Annot);
+			Init( Root,  pool,  RowsXpath,  ColsXpath,  Annot,  null);
+		}
+		/// <summary>
+		/// maps table data with annotation of the rows and of the table itself
+		/// </summary>
+		/// @param	Root	table data (IcFields)
+		/// @param	RowsXpath	like in XmlNode.SelectNodes
+		/// @param	ColsXpath	like in XmlNode.SelectNodes
+		/// @param	String [] RowAnnot, List of name and XPath pairs, evaluated on each row node;
+		/// may be null
+		/// @param	String [] TableAnnot, List of name and XPath pairs, evaluated on Root;
+		/// may be null
+		///IP:
+		/// neither list is checked for even length
+		/// each XPath should select an attribute or a text node, an element has no Value
+		/// table annotations are added even if RowsXpath matches no row
+		public IcTable (XmlNode Root, DataPool pool, string RowsXpath, string ColsXpath, 
+			string[] RowAnnot, string[] TableAnnot) : base((Field) null)
+		{
+			Init( Root,  pool,  RowsXpath,  ColsXpath,  RowAnnot,  TableAnnot);
 		}
 		/// <summary>
 		/// maps table data with annotation
@@ -134,7 +153,7 @@
 		/// will annotate rows as <field type="node" name="Root">Table<annotation name="Name-1st" value="Value-1st"/>...<annotation name="Name-nth" value="Value-nth"/></field>
 		/// 
 		private void Init (XmlNode Root, DataPool pool, 
-			string RowsXpath, string ColsXpath, string[] RowAnnot)
+			string RowsXpath, string ColsXpath, string[] RowAnnot, string[] TableAnnot)
 		{
 			IcFld result;
 			// A node with a "name" child is read as a stored field. Any other element gets a new
@@ -148,6 +167,8 @@
 				result = new     IcFld(new Field(pool,Root.Name));
 			}
 			((Field)result).SetAttribute("baseType","tableType");
+			// Table annotations depend on Root only, so they are set even if no row matches.
+			addAnnotations((Field)result, Root, pool, TableAnnot);
 
 			XmlNodeList xnlrows = Root.SelectNodes(RowsXpath);
 			// ifrows and ifcols run parallel to xnlrows. Entry i holds the row field and the
@@ -168,20 +189,9 @@
 				}
 				((Field)ifrows[i]).SetAttribute("baseType","tableRowType");
 
-				if(RowAnnot!=null && RowAnnot.Length>0)
-				{
-					// RowAnnot is read in pairs. The even entry is the annotation name and the odd
-					// entry is an XPath evaluated on the row node, whose Value becomes the
-					// annotation value. The length must be even.
-					for(int j = 0; j< RowAnnot.Length; j+=2)
-					{
-						XmlNode ao = xnlrows[i].SelectSingleNode(RowAnnot[j+1]);
-						// When the XPath matches nothing, no annotation is added, so rows can
-						// carry different annotation sets.
-						if(ao != null)
-							((Field)ifrows[i]).Annotations.Add(new Annotation (pool, RowAnnot[j], ao.Value));
-					}
-				}
+				// Each XPath is evaluated on the row node, so rows can carry different
+				// annotation sets.
+				addAnnotations((Field)ifrows[i], xnlrows[i], pool, RowAnnot);
 				ifcols[i] = IcFld.Create(xnlrows[i], pool, ColsXpath);
 				appendData (ifrows[i], ifcols[i]);
 			}
@@ -189,6 +199,28 @@
 			// assigned to this.field last.
 			appendData (result, ifrows);
 			this.field=result;
+		}
+		/// <summary>
+		/// annotates a table or row field with values found below its source node
+		/// </summary>
+		/// @param	target	field to annotate
+		/// @param	source	node the XPaths are evaluated on
+		/// @param	String [] Annot, List of name and XPath pairs, may be null
+		private static void addAnnotations (Field target, XmlNode source, DataPool pool, string[] Annot)
+		{
+			if(Annot!=null && Annot.Length>0)
+			{
+				// Annot is read in pairs. The even entry is the annotation name and the odd
+				// entry is an XPath evaluated on source. The Value of the matched node, an
+				// attribute or a text node, becomes the annotation value. The length must be even.
+				for(int j = 0; j< Annot.Length; j+=2)
+				{
+					XmlNode ao = source.SelectSingleNode(Annot[j+1]);
+					// When the XPath matches nothing, no annotation is added.
+					if(ao != null)
+						target.Annotations.Add(new Annotation (pool, Annot[j], ao.Value));
+				}
+			}
 		}
 		/// <summary> create table from field</summary>
 		public IcTable (Field field) : base((Field)field.Clone())
